The moving platform fails silently when it is misused, which makes scene setup hard to debug. A MoveTo call made while the platform is looping does nothing and says nothing. A bad spot index, or a platform with no spots, shows up only as a bare index exception from inside a coroutine, with nothing pointing at the platform involved. Inspector values that cannot work, such as a travel time of zero or no platform transform, go unnoticed until play. I want these cases reported clearly and tied to the platform object. I also want an opt-in way to trace which spot the platform reaches.

The class drives platformT through moveSpots with two coroutines. Moving loops forever: it lerps to moveSpots[curPointI], advances the index with a wrap back to 0, and waits delayBtwSpot. MovingTo glides once to a chosen spot. MoveTo checks isActive, and when the loop is running it returns without doing anything. None of these paths reports anything. The header comment and the design make it deliberate that MoveTo is ignored while looping, so I keep that behaviour. The silence is what costs time. The program already calls MoveTo(1) on a platform that cycles, and someone reading that would reasonably expect a visible hint that the call had no effect.

The index paths fail badly. MoveTo does not look at spotId before starting MovingTo, so moveSpots[spotId] is the first thing to fail. Take three spots and MoveTo(3). Today StopAllCoroutines runs, the new coroutine throws IndexOutOfRangeException on its first step, and Unity logs that exception with no mention of which platform or which index was asked for. The platform stays wherever the stopped coroutine left it. With the change the same call still stops the running coroutines, so the platform still comes to rest where it was. It then logs an error naming the object, the requested index and the spot count, and returns. The visible outcome is the same, but the message is now useful. I keep the StopAllCoroutines before the check on purpose, so that a bad call does not suddenly leave an earlier glide running when it would stop today.

Moving has the same weakness when moveSpots is empty. It indexes moveSpots[curPointI] at the top of its loop and throws. A guard at the head of the coroutine logs an error and ends with yield break. That matches today's effect, since the coroutine dies either way, but it now says why. I put the guard inside Moving rather than in StartMoving because Start and any outside caller both reach it through the coroutine. That way StartMoving keeps setting isActive and stopping coroutines exactly as before.

For configuration mistakes, OnValidate is the natural place. It runs in the editor whenever a serialized value changes, so problems show up while the scene is being built rather than at play time. It warns when timeForSpot is not above 0, because time / timeForSpot then gives no usable lerp factor. It also warns when moveSpots is empty or when platformT is unassigned, since the platform can do nothing in those cases. These are warnings only and change no values. I considered clamping timeForSpot there, but that would quietly rewrite saved scene data, which is not what this task asks for.

Tracing spot arrivals is helpful, but it would flood the console if it were always on, because Moving reaches a spot every cycle. So I add a serialized logMoves flag that defaults to false. When it is set, each coroutine logs the spot index and target position after its inner distance loop finishes. In Moving the log comes before curPointI is advanced, so the index it reports is the spot just reached. With three spots and the flag on, the messages cycle through 0, 1, 2 and back to 0, in step with the wrap comment already there.

Every message uses the object's name as a prefix and passes this as the context argument. Clicking an entry in the console then selects the right platform, which matters when a scene has many of them.

A few edge cases need care. A negative spotId is as invalid as one that is too large, so the range check covers both ends. The warning for a MoveTo while looping is a LogWarning and not an error. Unity's test runner treats unexpected error logs as failures, and calling MoveTo on a looping platform is legitimate, already-supported use whose result stays the same: nothing moves. Adding the new serialized field changes nothing for existing scenes, because its default is off.

A test should pin down the following. MoveTo(1) on an active platform logs the warning and leaves the position unchanged. MoveTo with an out-of-range index logs the error and throws no exception. StartMoving with an empty moveSpots logs the error. With logMoves on, reaching a spot logs the expected index.

@@ -24,9 +24,24 @@
     [SerializeField]
     private float delayBtwSpot;
 
+    [SerializeField]
+    private bool logMoves;
+
     private int curPointI;
 
     private bool isActive;
+
+    private void OnValidate() {
+        if(timeForSpot <= 0f) {
+            Debug.LogWarning(name + ": timeForSpot should be above 0, the platform cannot travel between spots", this);
+        }
+        if(moveSpots == null || moveSpots.Length == 0) {
+            Debug.LogWarning(name + ": moveSpots is empty, StartMoving and MoveTo have nowhere to go", this);
+        }
+        if(platformT == null) {
+            Debug.LogWarning(name + ": platformT is not assigned", this);
+        }
+    }
 
     public void Start() {
         if(isStartActive) {
@@ -49,7 +64,14 @@
     public void MoveTo(int spotId) {
         if(!isActive) {
             StopAllCoroutines();
+            if(spotId < 0 || spotId >= moveSpots.Length) {
+                Debug.LogError(name + ": MoveTo(" + spotId + ") is out of range, platform has "
+                    + moveSpots.Length + " spots", this);
+                return;
+            }
             StartCoroutine(MovingTo(spotId));
+        } else {
+            Debug.LogWarning(name + ": MoveTo(" + spotId + ") ignored while the platform is looping; call EndMoving first", this);
         }
     }
 
@@ -65,9 +87,18 @@
             time += Time.deltaTime;
             yield return null;
         }
+
+        if(logMoves) {
+            Debug.Log(name + ": reached spot " + spotId + " at " + endSpot, this);
+        }
     }
 
     private IEnumerator Moving() {
+        if(moveSpots.Length == 0) {
+            Debug.LogError(name + ": cannot loop, moveSpots is empty", this);
+            yield break;
+        }
+
         while(true) {
             float time = 0f;
             Vector2 origSpot = platformT.localPosition;
@@ -77,6 +108,10 @@
                 platformT.localPosition = Vector2.Lerp(origSpot, endSpot, time / timeForSpot);
                 time += Time.deltaTime;
                 yield return null;
+            }
+
+            if(logMoves) {
+                Debug.Log(name + ": reached spot " + curPointI + " at " + endSpot, this);
             }
 
             // Wraps the index back to 0 after the last spot, so with three spots the targets go 0,
